A screen that opens the date picker hears back only when a response arrives. If the user closes the calendar without one, the picker stays silent. The same happens when there are no calendar models to show and nothing opens at all. The screen cannot tell either case from a calendar still on display, so it cannot reset a field or release a busy state. Let a caller ask to be told, once per opening, that the picker ended without a response. Callers that do not ask must see no difference, and a response that does arrive must still reach them as it does today.

`OpenDatePicker` stores the caller's `_action` and, when the shared model list has entries, starts the calendar activity for a result. From then on the stored callback is the only channel back. Two paths leave it unused. The comment above the list check admits the first: with a null or empty list nothing is launched and the callback never runs. The summary on `OnActivityResult` states the second: a null `data` means no result, and the callback is not called.

Both are legitimate outcomes, but the caller cannot observe them. The returned task does not help, because the method finishes once the activity has been started and not when the user leaves it. A screen that disables a button before opening the picker therefore has no moment at which to enable it again unless dates come back.

The tempting shortcut is to invoke the existing callback with a null model. I reject it, because callbacks written against today's behaviour have never been handed null for a missing result and probably read the model straight away. A separate parameterless callback keeps the two outcomes apart and leaves existing handlers alone. It also avoids inventing a response status that the calendar itself never sent.

The present signature most likely comes from the `ICalleTo` interface, so I keep it exactly and have it forward to an overload that also takes `_onDismissed`, passing null. The overload puts that callback second, between `_action` and `dateSelectionMode`, so no existing argument list can bind to it by accident: an enum value does not convert to an `Action`. The cost is that code holding only the interface type cannot reach the overload and has to hold the concrete class. Widening the interface would touch other implementers, so I leave that as a separate decision.

On the result side I have to be careful about which null counts. The summary says the request code is ignored, so if results of other activities are also routed here, a null from one of them would look like a dismissed calendar. I therefore report a dismissal only when `requestCode` equals `GetActivityRequestCode()`, the code the launch uses. Handling of non-null data keeps ignoring the code, as it does now, and the summary needs rewording to state this split. `resultCode` stays unused.

The notification should fire at most once per opening. A small helper copies the stored callback, clears the field and then invokes the copy. Clearing first matters because the handler may reopen the picker at once, and clearing afterwards would wipe the callback just stored by that new opening. For the same reason, when a response is delivered I clear the dismissal callback before `action.Invoke`. A later null result then cannot contradict a response already handed over.

Take an opening with one model in the list, after which the user backs out and `OnActivityResult` receives the picker's request code with `data` null. Today nothing runs; with the new branch `_onDismissed` runs once, `_action` does not, and a repeated null does nothing more. Now take an opening with `CalleTo._dateModelList` empty. Today the task completes silently; with the new `else` the dismissal callback runs before the task completes. In both cases a caller using the old signature has a null callback stored, so the helper does nothing.

A test should pin down those two cases, plus a null result with a different request code, which must leave the callback pending. It should also check that non-null JSON invokes only `_action`, and that a handler which reopens the picker keeps its newly registered callback. If the calendar returns JSON even when the user cancels, that still goes to `_action` as before; whether it does so has to be checked in the activity.

@@ -30,6 +30,12 @@
         /// open replaces it, so only the latest caller gets the result.
         /// </summary>
         Action<ETCalendarResoponseModel> action;
+
+        /// <summary>
+        /// Optional callback for an opening that ends without a response. It is cleared before it
+        /// runs and when a response arrives, so it fires at most once per opening.
+        /// </summary>
+        Action dismissedAction;
         private readonly ICalleTo _calleTo;
 
 
@@ -47,12 +53,22 @@
             return null;
         }
 
-        public async Task OpenDatePicker(Action<ETCalendarResoponseModel> _action, DateSelectionMode dateSelectionMode, DateTime? departureDate, DateTime? returnDate, bool isReverseOrder = false)
+        public Task OpenDatePicker(Action<ETCalendarResoponseModel> _action, DateSelectionMode dateSelectionMode, DateTime? departureDate, DateTime? returnDate, bool isReverseOrder = false)
+        {
+            return OpenDatePicker(_action, null, dateSelectionMode, departureDate, returnDate, isReverseOrder);
+        }
+
+        /// <summary>
+        /// Also calls `_onDismissed` when the picker closes without a response or cannot be opened
+        /// for lack of calendar models. `_action` is not called in those cases.
+        /// </summary>
+        public async Task OpenDatePicker(Action<ETCalendarResoponseModel> _action, Action _onDismissed, DateSelectionMode dateSelectionMode, DateTime? departureDate, DateTime? returnDate, bool isReverseOrder = false)
         {
             action = _action;
+            dismissedAction = _onDismissed;
             var eTCalendarRequestModelList = CalleTo._dateModelList;
-            // With a null or empty shared list nothing is launched, and the callback is stored but
-            // never invoked.
+            // With a null or empty shared list nothing is launched: `action` is stored but never
+            // invoked, and only the dismissal callback runs.
             if (eTCalendarRequestModelList != null && eTCalendarRequestModelList?.Count > 0)
             {
                 // Only the first entry is configured; each `FirstOrDefault` call returns that same
@@ -80,11 +96,24 @@
                 intent.PutExtra("requestDate", request);
                 (CrossCurrentActivity.Current.Activity as MainActivity).StartActivityForResult(intent, _calleTo.GetActivityRequestCode());
             }
+            else
+            {
+                NotifyDismissed();
+            }
+        }
+
+        private void NotifyDismissed()
+        {
+            // Cleared before the call, because the handler may open the picker again.
+            var onDismissed = dismissedAction;
+            dismissedAction = null;
+            onDismissed?.Invoke();
         }
 
         /// <summary>
-        /// `requestCode` and `resultCode` are ignored here. A null `data` means no result, and the
-        /// callback is not called.
+        /// A null `data` means no result: the response callback is not called, and the dismissal
+        /// callback runs if `requestCode` is this picker's own. With non-null `data` the
+        /// `requestCode` is ignored; `resultCode` always is.
         /// </summary>
         public void OnActivityResult(int requestCode, string resultCode, string data)
         {
@@ -101,7 +130,12 @@
                     }
                 }
                 // Relies on `OpenDatePicker` having stored the callback before the result arrives.
+                dismissedAction = null;
                 action.Invoke(eTCalendarReposneModel);
+            }
+            else if (requestCode == GetActivityRequestCode())
+            {
+                NotifyDismissed();
             }
 
         }
